The ground sweep of the boss laser depends on frame rate. A long frame lets the beam jump over a target standing in its path, the last stretch before the configured range is never tested for hits, and a descent that drops past the second point starts the sweep from the wrong spot. Players can therefore stand in the laser and take nothing when the game stutters. The sweep should begin where the descent is meant to land and damage everyone within scope along the full configured range, however long the frames are, still at most once per target.

The sweep tests for hits only at isolated points. Each frame HitEnemy measures the XZ distance from m_vecCurPos to each target, and only afterwards does the beam move by elapsed time times m_fSpeed. Everything between two such positions goes untested, so once a frame's step is longer than the width m_fScope covers, a target in the middle of the path can be passed over. The move made just before the timer runs out is worse: its end position is never tested at all.

The timer makes the shortfall bigger. When the descent ends, m_fTimes is set to zero, but the shared addition at the bottom of OnUpdate then adds that frame's elapsed time although the beam has not swept anywhere yet. The sweep is charged for one frame it did not use. The descent has a similar fault: it adds a whole step and only compares heights on the next frame, so the beam can end up below m_vecSecondPos, and on a slanted launch it is also displaced horizontally. The sweep then starts from that displaced place.

Take a scope of 2, a range of 10, a speed of 20 and steady frames of 0.125 seconds. The sweep should last 0.5 seconds, with steps of 2.5 units. Under the present lines the timer enters the sweep at 0.125, so hits are tested at 0, 2.5 and 5 units, the beam moves on to 7.5, and the next frame stops it. A target 1.25 units along the path is 1.25 away from both neighbouring test points, outside the half scope of 1, and is missed. A target at 9 units is never approached.

With the new lines the timer starts at zero and the beam covers four segments: 0 to 2.5, 2.5 to 5, 5 to 7.5 and 7.5 to 10. The target at 1.25 lies on the first segment and the one at 9 on the last, so both have distance zero and are hit. The test therefore has to measure from the target to the nearest point of the segment covered in the frame. Splitting a long frame into small substeps would also narrow the gaps, but it needs a step size tuned against m_fScope and repeats the member loop, while the projection is exact for a straight move.

The final step needs a limit, because testing whole segments without one would let a long last frame hit targets beyond the range. I cap the movement time at what is left of m_fRange / m_fSpeed. I keep the end check at the top of the sweep branch, so a zero range still finishes without hitting anyone. As the timer no longer includes the landing frame, f_bPlaying turns false roughly one frame later than today, which is the price of covering the full distance.

For the descent, I put the beam on m_vecSecondPos whenever a step takes it below that height. The launch direction points from the first position to the second, so crossing that height means passing that very point. A cast whose first point is not above the second takes no descent step and still sweeps from where it starts. The boss operation passes both points and the direction to DoMagic, and that call needs no change.

The hit direction needs care. Measuring it from the nearest point would give almost no horizontal push to a target right on the path, since that point coincides with it. I measure it from the beam's position at the start of the frame, which is also where the present code tests from. Hits may register a frame earlier than before, but the strict comparison against half the scope stays, and the m_lstHitEnemy check still skips anyone already struck.

If moveDir is vertical or no time has elapsed, the segment has no length on the XZ plane, so the projection must not divide by zero; it falls back to the start point. Tests should pin the two targets above, a target just beyond range plus half the scope that stays unhurt, a single frame longer than the entire sweep, and a slanted descent that overshoots yet sweeps from the second point.

@@ -33,8 +33,8 @@
         private int m_uDmg;//伤害
         private List<CSBaseSufferer> m_lstHitEnemy;//被击之过的对象
         /// <summary>
-        /// Seconds elapsed in the current phase; reset when the descent ends and when the sweep
-        /// finishes.
+        /// Seconds of the sweep played so far; it does not run during the descent. Reset when the
+        /// descent ends and when the sweep finishes.
         /// </summary>
         private float m_fTimes;//次数
         private CSTeam m_targetTeam;//目标阵营
@@ -94,6 +94,12 @@
                 if (m_vecCurPos.y > m_vecSecondPos.y)
                 {
                     m_vecCurPos += m_LaunchDir * m_timeCheckPoint.GetElapse() * (float)CSSkillValueCfg.GetData("激光发射速度").num * 3;
+                    // A long frame can carry the beam past the second point; the sweep must still
+                    // start from there.
+                    if (m_vecCurPos.y < m_vecSecondPos.y)
+                    {
+                        m_vecCurPos = m_vecSecondPos;
+                    }
                 }
                 else
                 {
@@ -104,9 +110,9 @@
             else
             {
                 // Sweep length in seconds is range/speed, e.g. range 10 at speed 5 gives 2
-                // seconds. HitEnemy runs before each move, so the position reached by the last
-                // move is never checked.
-                if (m_fTimes >= m_fRange/m_fSpeed)
+                // seconds.
+                float fDuration = m_fRange/m_fSpeed;
+                if (m_fTimes >= fDuration)
                 {
                     m_fTimes = 0;
                     m_bPlaying = false;
@@ -114,18 +120,26 @@
                     return;
                 }
 
-                HitEnemy();
-                m_vecCurPos += m_moveDir * m_timeCheckPoint.GetElapse()*m_fSpeed;
+                // The last step is cut to the time left, so the beam stops at the end of its
+                // range. HitEnemy then checks the whole stretch covered in this frame.
+                float fElapse = m_timeCheckPoint.GetElapse();
+                Vector3 vecLastPos = m_vecCurPos;
+                m_vecCurPos += m_moveDir * Mathf.Min(fElapse, fDuration - m_fTimes)*m_fSpeed;
+                HitEnemy(vecLastPos);
+                m_fTimes += fElapse;
             }
 
-            // This is added even on the frame the descent ends, so the sweep timer starts with
-            // that frame's elapsed time.
-            m_fTimes += m_timeCheckPoint.GetElapse();
             m_timeCheckPoint.SetCheckPoint();
         }
 
-        private void HitEnemy()
+        /// <summary>
+        /// Hits the targets near the stretch from vecLastPos to the current beam position.
+        /// </summary>
+        private void HitEnemy(Vector3 vecLastPos)
         {
+            Vector3 vecStart = new Vector3(vecLastPos.x, 0, vecLastPos.z);
+            Vector3 vecPath = new Vector3(m_vecCurPos.x, 0, m_vecCurPos.z) - vecStart;
+            float fPathSqr = vecPath.sqrMagnitude;
             for (int i = 0; i < m_targetTeam.f_lstFloorMembers.Count; i++)
             {
                 CSBaseSufferer enmeyTarget = m_targetTeam.f_lstFloorMembers[i];
@@ -133,14 +147,17 @@
                     continue;
                 if (m_lstHitEnemy.Contains(enmeyTarget))
                     continue;
-                // Distance is measured on the XZ plane only, and m_fScope acts as a diameter: with
-                // scope 4, a target 1.9 units away horizontally is hit and one 2 units away is
-                // not.
-                float fScope = (new Vector3(m_vecCurPos.x, 0, m_vecCurPos.z) - new Vector3(enmeyTarget.f_position.x, 0, enmeyTarget.f_position.z)).magnitude;
+                // Distance is measured on the XZ plane only, from the nearest point of the
+                // stretch, and m_fScope acts as a diameter: with scope 4, a target 1.9 units away
+                // horizontally is hit and one 2 units away is not.
+                Vector3 vecTarget = new Vector3(enmeyTarget.f_position.x, 0, enmeyTarget.f_position.z);
+                float fRate = fPathSqr > 0 ? Mathf.Clamp01(Vector3.Dot(vecTarget - vecStart, vecPath) / fPathSqr) : 0;
+                float fScope = (vecStart + vecPath * fRate - vecTarget).magnitude;
                 if (fScope < m_fScope / 2)
                 {
-                    // The hit direction points from the beam to the target and includes height.
-                    var dir = enmeyTarget.f_position - m_vecCurPos;
+                    // The hit direction points from where the beam was at the start of the frame
+                    // to the target and includes height.
+                    var dir = enmeyTarget.f_position - vecLastPos;
                     DoHit(enmeyTarget, dir.normalized, Vector3.zero);
                 }
             }
